Replies from the device end in a CRC-16, but the receiving side reads those two bytes and ignores them. A reply damaged on the link is therefore handed on as good data, with a command byte that may itself be wrong. A fully read reply whose CRC does not match should be treated as a failed one: null data and command 0. Intact replies, timeouts and read failures must behave as they do now. The outgoing frame layout is also spelled out twice; it should be defined once, with every sent byte unchanged.

The link uses one frame shape in both directions: a command byte, a two-byte big-endian payload length, the payload, and a CRC-16 stored low byte first. The header comment says so and names Receive among the users of that layout. The sending side honours all of it. Receive honours all but the last part: it reads the two CRC bytes into crc purely to clear them from the stream, and the comment beside that read admits that the value is not used.

The consequence is easiest to see with real bytes. Take a reply framed as 0x20, 0x00, 0x01, 0x01. Its CRC works out to 0x8702, so the frame ends in 0x02, 0x87. Suppose one bit flips in the payload, so that 0x03 arrives where 0x01 was sent. Receive today returns an array holding 0x03 with command 0x20, and nothing tells the subclass that this differs from what the device sent. The evidence is sitting in crc and is dropped.

With the check in place, the CRC over the damaged bytes comes out as 0xA410 while the received pair still says 0x8702. They differ, so Receive gives null. The undamaged reply computes 0x8702, matches, and returns the array holding 0x01 with command 0x20, exactly as it does now.

I have to decide what command should hold after a mismatch. When the payload or CRC read reports a bad status, command keeps the header value, and that is reasonable because nothing suggests the header is wrong. A mismatch is different: the CRC covers the command byte too, so the flipped bit may be in that very byte. I set command to 0, the value that means no command could be read. A subclass that looks at the command before the data then does not mistake a damaged reply for a valid answer. DataReceive takes the command through the out parameter, so this matters in practice.

Throwing an exception on a mismatch is the obvious alternative, and I reject it. Receive already reports an unusable reply as null and keeps exceptions for timeouts. A new exception type would travel through subclasses that probably have no handler for it, whereas null is an outcome they already have to deal with. How each one reacts to null still has to be checked, but the signal itself is not new.

The check has to run only when everything has arrived. If the payload read returns a bad status, data is set to null and the CRC bytes are still read; the same happens to data if the CRC read fails. So the comparison is guarded by data being non-null, and it sits after the try block. Those failures keep their present result, including the command value from the header, and the timeout path is not touched at all.

The header and payload live in separate arrays, while calcCrc16 starts from zero and runs over one array. I could glue the pieces together into a full frame just to compute the value, but that copies up to 65535 payload bytes for nothing. The loop already carries its whole state in calcCrc, with a zero start and no final XOR, so it can simply be continued. I let the loop accept a starting value and keep calcCrc16 with its present signature as the case that starts at 0.

In the example, the header bytes 0x20, 0x00, 0x01 give 0x12B2, and continuing from there over the payload byte 0x01 gives 0x8702, the same as one pass over all four bytes. Subclasses may use calcCrc16 because it is protected, so its name, parameters and results have to stay. Only its comment needs care: it says callers pass the frame length minus the two CRC bytes, and that stops being the only use.

The sending side deserves attention in the same piece of work. send assembles the layout by hand, and SendProgressCheck assembles it again for a payload of one byte, with its own length bytes, its own CRC placement and its own write handling. Once Receive depends on the layout being exactly right, having it written out repeatedly is a liability. I want one place that builds a frame, with the header and CRC sizes named so that Receive uses the same numbers for its buffers.

SendProgressCheck then needs no frame code of its own. A call to Send with ProgressCheck and Idx as a one-byte payload yields command, 0, 1, Idx and the CRC, which is six bytes, as before. For an index of 1 that is 0x20, 0x00, 0x01, 0x01, 0x02, 0x87 both ways. TargetCommand passes a one-based index and tests the Boolean result, so the result must keep its meaning: true for FT_OK, false for any other status or an exception. The write step in send is probably equivalent, and that is worth confirming before relying on it.

I leave the length field's limit alone. A payload longer than 65535 bytes still has only its low 16 bits stored, since the frame has no room for more. Refusing such a payload would be a separate decision about what the senders may do, and it has no bearing on whether a reply is intact. The comment about the low 16 bits moves along with the code so the limit remains documented.

There are things the check cannot repair. If the damage hits the length bytes and makes the length too large, the read asks for more than the device sent and probably ends in a timeout, as it does today. If it makes the length too small, the mismatch is very likely to be detected, but the rest of the reply stays in the stream for the next read. Because the CRC starts at 0, five zero bytes also form a valid empty frame: the result is command 0 with an empty array, the same as now. I do not try to resynchronise, since that would need knowledge of the device's timing.

The one assumption to verify against hardware is that the device computes its reply CRC as this class documents: over command, length and payload, low byte first. If some reply were sent with placeholder CRC bytes, it would pass today and be refused afterwards. The header comment describes one layout for both directions, so I rely on it, but trying every command once on a real device is a sensible step before release.

Tests should pin the frame bytes first: the six-byte progress frame above, and a 300-byte payload giving 305 bytes with length bytes 0x01, 0x2C. For replies, they should cover the intact frame, the same frame with one changed payload byte, one with a changed command byte, and an empty payload, where 0x20, 0x00, 0x00 must be followed by 0x3B, 0x03. The swapped order 0x03, 0x3B should be refused, which fixes the byte order. A failed payload status should still give null with the header's command, to keep that case distinct from a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Base for device commands: it writes framed packets over the FTDI link, reads framed replies and
  * forwards progress to the main form. A frame is one command byte, a two-byte big-endian payload
- * length, the payload, and a CRC-16 over everything before it, stored low byte first; send,
- * SendProgressCheck and Receive all use this layout. The constructor subscribes the main form's
+ * length, the payload, and a CRC-16 over everything before it, stored low byte first. buildFrame
+ * puts this layout together for everything that is sent, and Receive takes it apart again and
+ * rejects a reply whose CRC does not match. The constructor subscribes the main form's
  * progress handlers, so MainForm.Instance must exist before any subclass is built. Subclasses fill
  * the protected result, command and progress fields, and the public properties expose them.
  */
@@ -92,6 +93,16 @@
 
         protected bool stFlg;
 
+        #region 電文フレームの構成
+
+        /// <summary>Command byte plus the two-byte big-endian payload length.</summary>
+        private const Int32 HEADER_SIZE = 3;
+
+        /// <summary>CRC-16 at the end of the frame, low byte first.</summary>
+        private const Int32 CRC_SIZE = 2;
+
+        #endregion
+
         #region プログレスバー、メッセージ、検品プログレスバーの更新用デリゲートイベント
 
         protected event ProgressBarChanged progressBarEvent;
@@ -136,33 +147,42 @@
         #region 送信系メソッド
 
         /// <summary>
+        /// Puts a complete frame together: command, payload length, payload and CRC.
+        /// </summary>
+        private static Byte[] buildFrame(Byte cmd, Byte[] data)
+        {
+            // The header and the CRC add five bytes to the payload; for example, a 300-byte
+            // payload gives a 305-byte frame.
+            Byte[] frame = new Byte[HEADER_SIZE + data.Length + CRC_SIZE];
+            Int32 crcPos = frame.Length - CRC_SIZE;
+            UInt16 crc;
+
+            frame[0] = cmd;
+
+            // The length is stored big-endian and only its low 16 bits fit; for example, 300 gives
+            // 0x01, 0x2C.
+            frame[1] = (Byte)((data.Length >> 8) & 0xFF);
+            frame[2] = (Byte)(data.Length & 0xFF);
+
+            data.CopyTo(frame, HEADER_SIZE);
+
+            // The CRC covers the command, length and payload, which is every byte in front of it.
+            crc = calcCrc16(frame, crcPos);
+
+            // The CRC is stored low byte first, the opposite order of the length field.
+            frame[crcPos] = (Byte)(crc & 0xFF);
+            frame[crcPos + 1] = (Byte)(crc >> 8);
+
+            return (frame);
+        }
+
+        /// <summary>
         /// Returns false when the write status is not FT_OK or when the write throws; the caller
         /// cannot tell which of these happened.
         /// </summary>
         private static Boolean send(Byte cmd,params Byte[] data)
         {
-            UInt16 crc;
-
-            // Adds one command byte, two length bytes and two CRC bytes to the payload; for
-            // example, a 300-byte payload gives a 305-byte frame.
-            Byte[] sendData = new byte[data.Length + 1 + 2 + 2];
-
-            sendData[0] = cmd;
-
-            // The length is stored big-endian and only its low 16 bits fit; for example, 300 gives
-            // 0x01, 0x2C.
-            sendData[1] = (Byte)((data.Length >> 8) & 0xFF);
-            sendData[2] = (Byte)(data.Length & 0xFF);
-
-            data.CopyTo(sendData, 3);
-
-            // The CRC covers the command, length and payload, which is every byte except the two
-            // trailing ones reserved for it.
-            crc = calcCrc16(sendData, sendData.Length - 2);
-
-            // The CRC is stored low byte first, the opposite order of the length field.
-            sendData[sendData.Length - 2] = (Byte)(crc & 0xFF);
-            sendData[sendData.Length - 1] = (Byte)(crc >> 8);
+            Byte[] sendData = buildFrame(cmd, data);
 
             try
             {
@@ -212,38 +232,9 @@
         /// </summary>
         protected static Boolean SendProgressCheck(Byte Idx)
         {
-            UInt16 crc;
-
-            // This is a fixed ProgressCheck (0x20) frame with a one-byte payload holding the
-            // index: 1 command byte + 2 length bytes (0, 1) + 1 data byte + 2 CRC bytes.
-            Byte[] sendData = new byte[6];
-
-            sendData[0] = (Byte)TargetCommandCode.ProgressCheck;
-            sendData[1] = 0;
-            sendData[2] = 1;
-            sendData[3] = Idx;
-
-            // The CRC covers the first four bytes and is stored low byte first, as in send.
-            crc = calcCrc16(sendData, sendData.Length - 2);
-
-            sendData[sendData.Length - 2] = (Byte)(crc & 0xFF);
-            sendData[sendData.Length - 1] = (Byte)(crc >> 8);
-
-            try
-            {
-                if (Ftdi.Write(sendData) == Ftdi.FTStatus.FT_OK)
-                {
-                    return (true);
-                }
-                else
-                {
-                    return (false);
-                }
-            }
-            catch
-            {
-                return (false);
-            }
+            // ProgressCheck (0x20) takes a one-byte payload holding the index, so the frame is
+            // six bytes: 1 command byte + 2 length bytes (0, 1) + 1 data byte + 2 CRC bytes.
+            return Send(TargetCommandCode.ProgressCheck, Idx);
         }
         #endregion
 
@@ -252,14 +243,16 @@
         /// 応答を受け取る
         /// 戻り値:受け取ったコマンド
         /// 受信データ:引数で受け取る
+        /// A reply that cannot be read completely gives null. A reply that is complete but whose
+        /// CRC does not match also gives null, and command is then 0.
         /// </summary>
         protected byte[] Receive(out Byte command)
         {
             Int32 length;
 
-            Byte[] header = new Byte[3]; //cmd + lengthの3byte
+            Byte[] header = new Byte[HEADER_SIZE]; //cmd + lengthの3byte
             Byte[] data;
-            Byte[] crc = new byte[2];
+            Byte[] crc = new byte[CRC_SIZE];
             Ftdi.FTStatus status;
 
             try
@@ -302,9 +295,9 @@
                 {
                     data = null;
                 }
-                // Reads the two CRC bytes to take them off the stream; their value is not used
-                // here.
-                if (Ftdi.Read(crc, (uint)2) != Ftdi.FTStatus.FT_OK)
+                // The two CRC bytes are taken off the stream even after a bad payload status; they
+                // are compared below once the whole reply has arrived.
+                if (Ftdi.Read(crc, (uint)crc.Length) != Ftdi.FTStatus.FT_OK)
                 {
                     data = null;
                 }
@@ -319,20 +312,56 @@
                 return (null);
             }
 
+            // The CRC covers the command byte as well, so after a mismatch the command is no more
+            // reliable than the payload and is reported as 0, like an unreadable header.
+            if (data != null && !checkCrc(header, data, crc))
+            {
+                command = 0;
+                return (null);
+            }
+
             return (data);
         }
+
+        /// <summary>
+        /// Returns true when the received CRC bytes match the CRC computed over the received
+        /// header and payload.
+        /// </summary>
+        private static Boolean checkCrc(Byte[] header, Byte[] data, Byte[] crc)
+        {
+            UInt16 calculated;
+            UInt16 received;
+
+            // The payload continues the CRC of the header, as if both were one array.
+            calculated = calcCrc16(header, header.Length);
+            calculated = updateCrc16(calculated, data, data.Length);
+
+            // The low byte comes first, as in buildFrame.
+            received = (UInt16)(crc[0] | (crc[1] << 8));
+
+            return (calculated == received);
+        }
         #endregion
 
         #region CRC16計算
 
         /// <summary>
         /// Computes a CRC-16 LSB first with polynomial 0x8408 (0x1021 bit-reversed), starting at 0
-        /// with no final XOR. Only the first calcLength bytes count, so callers pass the frame
-        /// length minus the two CRC bytes; a length of 0 returns 0.
+        /// with no final XOR. Only the first calcLength bytes count, so for a whole frame callers
+        /// pass its length minus the two CRC bytes; a length of 0 returns 0.
         /// </summary>
         protected static UInt16 calcCrc16(Byte[] buff, Int32 calcLength)
         {
-            UInt16 calcCrc = new UInt16();
+            return (updateCrc16(0, buff, calcLength));
+        }
+
+        /// <summary>
+        /// Continues a CRC from calcCrc, the value reached so far, over the first calcLength bytes
+        /// of buff. This allows one CRC to run over data held in several arrays; a length of 0
+        /// returns calcCrc unchanged.
+        /// </summary>
+        private static UInt16 updateCrc16(UInt16 calcCrc, Byte[] buff, Int32 calcLength)
+        {
             const UInt16 POLY = 0x8408;
 
             for (int i = 0; i < calcLength; i++)
